The suppressing bullet walks its whole path again on every sweep. After the first in-flight tick the start point never moves, so each sweep every fifth tick goes back over everything flown so far. A pawn who steps next to a stretch the bullet left many ticks ago still gets suppressed at the next sweep, and the work grows with the flight. Separately, a bullet that hits on its very first tick starts its walk from a point beyond its destination. Each sweep should cover only the path flown since the previous one, and an early impact should sweep from the muzzle.

Today the bullet stores `ticksToImpact` in `ticksToImpactWhenSupChecked` on its first in-flight tick. The comment on the field says it is never updated after that. `LastPosition` turns that stored count into a point along the line from `origin` to `destination`, and `DoSuppression` walks from there to `ExactPosition`. Because the stored count never changes, every sweep every fifth tick, and the final one on impact, starts from the same point near the muzzle. So each sweep re-walks the entire path flown so far.

That matters for gameplay more than for speed. `alreadyEffectedPawns` stops a pawn from being raised twice, but it does nothing about pawns who were not near the path when the bullet passed. Take a bullet with 30 starting ticks that flies from x = 0 to x = 30 at one cell per tick. On the first in-flight tick, 29 ticks are recorded and `LastPosition` sits at about x = 1. At 25 ticks left the walk covers roughly x = 1 to x = 5. At 20 ticks left it covers x = 1 to x = 10 again, so the 7x7 square around cell 2 is gathered once more. A pawn who walked into cell (1, 0, 3) in the meantime is suppressed by a bullet that is now about ten cells away. That is wrong, and it gets worse on long shots, where the re-walked stretch and the number of cells checked with `list.Contains` keep growing.

The fix is to move the stored point forward. At the end of `DoSuppression` I set `ticksToImpactWhenSupChecked` to the current `ticksToImpact`. `LastPosition` uses the same fraction formula that gives the bullet's position at a given tick count, so the next sweep starts where this one ended. In the example, the sweep at 20 ticks left then walks only from about x = 5 to x = 10. The squares around cells 6 to 10 reach x = 3 at the lowest, so the pawn at (1, 0, 3) is no longer touched. `Tick` itself does not change: it still records on the first in-flight tick and still calls `DoSuppression` when `ticksToImpact % CHKTICKS == 0`.

Moving the start point alone would lose coverage, though, because of how the walk squares cells. The start cell of a walk goes in alone, and only cells the walk enters afterwards bring their surrounding square. If every segment restarted that rule, the cell each segment starts in would never get its square. That would happen every time a bullet moves less than a cell between sweeps and sits in the same cell across two sweeps. Squaring the start cell of every segment is not the answer either. On the first sweep it would pull in pawns standing next to the shooter, which the present code deliberately leaves out.

Instead I carry the walk's current cell from one sweep to the next in a new private field, `lastSweptCell`. The constructor sets it to `IntVec3.Invalid`. In `getSuppressionArea`, when the field is not valid, meaning this is the first sweep, the start cell is added alone exactly as today. When it is valid, `oldc` starts as the cell the previous walk ended in, and nothing is added for it up front. Any cell the new walk enters that differs from `oldc` brings its square. After the loop, `oldc` is written back to the field. Across all sweeps together, the cells squared are the same cells a single walk along the whole path would square. The only difference is that the stepping grid restarts at each segment start, which can shift a cell boundary crossing by a fraction of one step.

The carried cell also covers a subtle case. The walk stops when the distance travelled along the step vector exceeds the segment length, so it may end a little short of the segment's end point, still in the previous cell. The next segment's first step then lands in the new cell. That cell differs from the carried `oldc`, so it is squared there and nothing is skipped.

I also considered keeping the re-walk and filtering out cells that were already gathered. That would need a second growing collection of cells on the bullet, it would still re-scan the whole path, and it would not fix the stale pawns problem at all. Moving the start point fixes both at once.

The early-impact case comes from the same field. `Impact` calls `DoSuppression` directly. If the projectile's own tick hits on its first tick, probably inside `base.Tick` before our `Tick` has recorded anything, `ticksToImpactWhenSupChecked` is still -1. With 1 starting tick, `LastPosition` then computes 1 - (-1)/1 = 2. That puts the walk start a whole flight length beyond the destination, and the sweep runs back toward the destination over cells the bullet never crossed. In `DoSuppression` I now pick the start point explicitly. When the field is still -1 I use `origin + Vector3.up * def.Altitude`, the value `LastPosition` would give for a fraction of zero. Otherwise I use `LastPosition`. I build the point directly rather than assigning `StartingTicksToImpact` into the int field, so the formula inside `LastPosition` stays untouched. In that case the first-sweep rule still applies: the origin cell goes in alone, so the shooter's neighbours are not swept.

Writing `lastSweptCell` inside `getSuppressionArea` gives that method a side effect. That is acceptable for a private helper whose only caller is `DoSuppression`, and a comment says so. The two fields now belong together: one remembers the point where the last sweep stopped, the other remembers the cell the walk was in there. Their comments and the header comment are rewritten to say this, and the old line claiming the field is never updated goes.

There are edge cases to check. A zero-length segment happens when two sweeps see the same position, or when an impact lands exactly where the last sweep stopped. There the existing `distance > 0f` guard skips the loop, the start cell or the carried cell stays in `oldc`, and the field keeps its value. For later sweeps that gives an empty cell list and no new suppression, which is right, since the bullet did not move. On impact the final sweep covers only the stretch since the last fifth-tick sweep, at most about five ticks of flight, rather than the whole path. Pawns near the early path were already handled when the bullet passed them.

Outside `DoSuppression`, `getSuppressionArea` and the constructor, nothing changes shape. The constructor still takes no arguments, which is how the startup code installs the class as a bullet's `thingClass`. `Tick` and `Impact` keep their signatures. `getSuppressionArea` and `addAdjustmentCell` keep theirs, and `addAdjustmentCell` is untouched. The severity per pawn, `SUPFACTOR` times `damageAmountBase`, is unchanged. The launcher is still excluded, and the shared pawn list still stops repeats.

A test should pin down several things. First, a pawn placed three cells off the path near the start, before the bullet passes, is suppressed once. Second, a pawn moved next to an early stretch after the bullet has passed it is not suppressed by later sweeps. Third, a pawn adjacent to the shooter's starting cell but not to any entered cell stays untouched, as today. Fourth, a bullet with one starting tick suppresses pawns between origin and destination and none beyond the destination. Fifth, a slow bullet that stays in one cell across two sweeps still squares that cell when it leaves.

@@ -1,9 +1,11 @@
 /*
  * Bullet that adds a suppression hediff to pawns near its flight path. On its first tick in flight
  * it records the ticks left, then every fifth tick and on impact it walks from the point reached
- * at that tick to its current position, gathering cells within three of each cell crossed. Each
- * pawn there other than the launcher gains severity scaled by base damage, and a shared list keeps
- * any pawn from being raised twice by one bullet.
+ * at the previous sweep (or at that first tick) to its current position, gathering cells within
+ * three of each cell crossed, and records the ticks left again so the next sweep covers only the
+ * stretch flown since. A bullet that hits before its first in-flight tick is recorded sweeps from
+ * its origin. Each pawn there other than the launcher gains severity scaled by base damage, and a
+ * shared list keeps any pawn from being raised twice by one bullet.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         // Severity per point of damage.
         private const float SUPFACTOR = 0.05f;
         /// <summary>
-        /// Stays -1 until the first in-flight tick stores ticksToImpact, and is not updated after
-        /// that.
+        /// Stays -1 until the first in-flight tick stores ticksToImpact. After that every sweep
+        /// stores the ticks left at that sweep, so the next sweep starts where this one ended.
         /// </summary>
         private int ticksToImpactWhenSupChecked;
+        /// <summary>
+        /// Cell the walk stood in when the previous sweep ended, or IntVec3.Invalid before the
+        /// first sweep. A later sweep squares a cell only when its walk leaves this one.
+        /// </summary>
+        private IntVec3 lastSweptCell;
         private List<Pawn> alreadyEffectedPawns;
 
         private Vector3 LastPosition
@@ -39,6 +46,7 @@
         public Suppressible_Bullet() : base ()
         {
             ticksToImpactWhenSupChecked = -1;
+            lastSweptCell = IntVec3.Invalid;
             alreadyEffectedPawns = new List<Pawn>();
         }
 
@@ -67,7 +75,18 @@
 
         private void DoSuppression()
         {
-            List<IntVec3> suppressionArea = getSuppressionArea(LastPosition, this.ExactPosition, 3);
+            Vector3 startPosition;
+            if (ticksToImpactWhenSupChecked == -1)
+            {
+                // Impact came before any in-flight tick was recorded; LastPosition would lie past
+                // the destination, so the walk starts at the origin instead.
+                startPosition = origin + Vector3.up * def.Altitude;
+            }
+            else
+            {
+                startPosition = LastPosition;
+            }
+            List<IntVec3> suppressionArea = getSuppressionArea(startPosition, this.ExactPosition, 3);
 
             foreach (var cell in suppressionArea)
             {
@@ -82,6 +101,9 @@
                     }
                 }
             }
+
+            // The next sweep starts from the point reached now, so no stretch is walked twice.
+            ticksToImpactWhenSupChecked = this.ticksToImpact;
         }
 
         private List<IntVec3> getSuppressionArea(Vector3 lastPosition, Vector3 curPosition, int radius)
@@ -99,10 +121,20 @@
 
             float distance = (curPosition - lastPosition).magnitude;
 
-            IntVec3 oldc = IntVec3.FromVector3(lastPosition);
-            // The start cell goes in alone; only cells entered later bring their surrounding
-            // square.
-            affectedCells.Add(oldc);
+            IntVec3 oldc;
+            if (lastSweptCell.IsValid)
+            {
+                // A later sweep picks up in the cell the previous walk ended in. That cell was
+                // gathered then, so only cells entered from here on bring their square.
+                oldc = lastSweptCell;
+            }
+            else
+            {
+                // On the first sweep the start cell goes in alone; only cells entered later bring
+                // their surrounding square.
+                oldc = IntVec3.FromVector3(lastPosition);
+                affectedCells.Add(oldc);
+            }
             // The distance check keeps a zero-length path, whose zero step vector would never
             // advance, from looping forever.
             while (distance > 0f && (curVec - lastPosition).magnitude <= distance)
@@ -117,6 +149,8 @@
                 curVec += intervalVec;
             }
 
+            // The next sweep carries on from the cell this walk ended in.
+            lastSweptCell = oldc;
             return affectedCells;
         }
 
